The workspace file hash property can only report an MD5 hash. Some consumers need a SHA-256 hash of the same workspace file, for example to compare it against checksums produced elsewhere where MD5 is no longer accepted. Today the only option is to build a second, near-identical property elsewhere.

The property should be able to report SHA-256 when it is set up that way. It should keep MD5 as the default so existing users see exactly what they see today. A SHA-256 variant should appear under its own property name, so both variants can sit on the same owner side by side.

The adapter reads the monitoring adapter's value and casts it to ISafeFileInfo. It takes the path from ToString and returns null if the cast fails or File.Exists says no. Otherwise it hands the file info to m_FileHandlingSupport.GenerateMd5FileHash. The algorithm is fixed: nothing in the constructor or anywhere else in the class lets a caller ask for anything but MD5. PropertyName is the constant "WorkspaceFileHash". PropertyType and TypeConverter both describe a string.

The gap is therefore a missing option rather than a bug. Anyone who needs a SHA-256 digest of the workspace file cannot get it from this adapter and would have to copy the whole class: the change forwarding to the monitoring adapter, the read-only setter, the existence check. The rest of the class does not depend on which digest is produced, so the option belongs here.

I want to express the choice as a small internal enum, WorkspaceFileHashAlgorithm, with Md5 and Sha256 members. I will pass it through a new constructor overload. The existing two-argument constructor stays and delegates with Md5, so every current construction keeps compiling and behaves exactly as before. A boolean flag would also work. But an enum reads better at the call site and leaves room for another algorithm without another overload. I will validate the argument with Enum.IsDefined and throw ArgumentOutOfRangeException for a cast-in integer. Otherwise an unknown value would silently fall through to one branch.

The helper only offers GenerateMd5FileHash, and I should not assume anything else exists on IFileHandlingSupport. For SHA-256 I will therefore use System.Security.Cryptography directly, which needs one new using. The stream is opened on the same filePath that has just passed File.Exists. It uses FileAccess.Read with FileShare.ReadWrite, so a workspace file that another component currently holds open for writing can still be read. The digest bytes are turned into text with BitConverter.ToString, the dashes are stripped and the result is lowered. That gives 64 lowercase hex characters. I cannot promise this matches the casing of whatever GenerateMd5FileHash returns, and I do not need to: the two variants are never compared with each other. The MD5 branch is left exactly as it is, calling the helper with the ISafeFileInfo rather than the path.

The two null cases stay ahead of the branch. No ISafeFileInfo, or no file at the path, still yields null for both algorithms. The comment about the whole file being hashed on every read remains true for both branches, so I keep it and only make it algorithm-neutral. The getter still recomputes on every read. Caching is a separate concern and not part of this option.

PropertyName is where the variant has to become visible. If both variants reported "WorkspaceFileHash", a browsable owner holding one of each would have two properties with the same name. Anything looking them up by name would pick one arbitrarily. So the SHA-256 variant reports "WorkspaceFileSha256Hash", and the default still reports "WorkspaceFileHash". Existing bindings to the old name are untouched because the default construction path never changes.

PropertyOwner still returns the parent browsable, so code elsewhere in the program that checks whether an adapter's PropertyOwner is an IBrowsable sees no difference. Other adapters implement the same interface explicitly. Nothing in the interface contract changes here.

Take an existing, empty workspace file. Today, and with the default construction afterwards, the value is whatever GenerateMd5FileHash produces for it, under the name "WorkspaceFileHash". Constructed with Sha256, the value becomes "e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855" and the name becomes "WorkspaceFileSha256Hash". If the monitoring adapter's value is a plain string instead of an ISafeFileInfo, both variants return null, today and afterwards. The same holds when the file info points at a path that no longer exists.

The header comment at the top currently says the property gives "the MD5 hash". That becomes false once SHA-256 is possible, so I will reword it to say MD5 is the default and SHA-256 is available. I will also document the enum members with the property name each produces, so the naming rule is discoverable where the choice is made. The setter, SetValueWithoutCommand, the event forwarding, ReadOnly, Browsable and Enable need nothing.

A test should pin down four things. A default-constructed adapter still calls GenerateMd5FileHash and reports "WorkspaceFileHash". A Sha256 adapter returns the known digest for a file with known content, as 64 lowercase hex characters, under "WorkspaceFileSha256Hash". Both variants return null for a missing file and for a non-file value. Passing an undefined enum value to the constructor throws ArgumentOutOfRangeException. It is also worth checking that the SHA-256 branch can read a file while another handle holds it open for writing, since that is why the share mode was chosen.

@@ -1,12 +1,14 @@
 /*
- * Read-only string property giving the MD5 hash of the workspace file held by a monitoring
- * adapter. The hash is computed fresh on every read. It is null when there is no file info or no
- * file at its path. Change events go to the monitoring adapter, so consumers are prompted to
- * re-read when that adapter reports a change.
+ * Read-only string property giving a hash of the workspace file held by a monitoring adapter.
+ * MD5 is used by default; an adapter constructed for SHA-256 reports a lowercase hex SHA-256
+ * digest under its own property name instead. The hash is computed fresh on every read. It is
+ * null when there is no file info or no file at its path. Change events go to the monitoring
+ * adapter, so consumers are prompted to re-read when that adapter reports a change.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Security.Cryptography;
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.Browsing;
 using Siemens.Automation.Basics.DataBinding;
@@ -20,15 +22,29 @@
     {
         private readonly IBrowsable m_ParentBrowsable;
         private readonly IPropertyAdapter m_WorkspaceFileMonitoringAdapter;
+        private readonly WorkspaceFileHashAlgorithm m_HashAlgorithm;
 	    /// <summary>
 	    /// Each adapter creates its own file-handling helper.
 	    /// </summary>
 	    private readonly IFileHandlingSupport m_FileHandlingSupport = new FileHandlingSupport();
 
         public WorkspaceFileHashPropertyAdapter(IBrowsable parentBrowsable, IPropertyAdapter workspaceFileMonitoringAdapter)
+            : this(parentBrowsable, workspaceFileMonitoringAdapter, WorkspaceFileHashAlgorithm.Md5)
         {
+        }
+
+        /// <summary>
+        /// Creates the adapter for the given hash algorithm.
+        /// </summary>
+        public WorkspaceFileHashPropertyAdapter(IBrowsable parentBrowsable, IPropertyAdapter workspaceFileMonitoringAdapter, WorkspaceFileHashAlgorithm hashAlgorithm)
+        {
+            if (!Enum.IsDefined(typeof(WorkspaceFileHashAlgorithm), hashAlgorithm))
+            {
+                throw new ArgumentOutOfRangeException("hashAlgorithm");
+            }
             m_ParentBrowsable = parentBrowsable;
             m_WorkspaceFileMonitoringAdapter = workspaceFileMonitoringAdapter;
+            m_HashAlgorithm = hashAlgorithm;
         }
 
         public object GetService(Type serviceType)
@@ -58,12 +74,30 @@
                 {
                     return null;
                 }
-                // The whole file is hashed on every read, so the cost grows with file size each
-                // time the value is queried.
+                // The whole file is hashed on every read, whichever algorithm is used, so the cost
+                // grows with file size each time the value is queried.
+                if (m_HashAlgorithm == WorkspaceFileHashAlgorithm.Sha256)
+                {
+                    return ComputeSha256FileHash(filePath);
+                }
                 return m_FileHandlingSupport.GenerateMd5FileHash(workspaceFileValue);
             }
             // Always throws; the hash can only be read.
             set { throw new NotSupportedException(); }
+        }
+
+        /// <summary>
+        /// Computes the SHA-256 digest of the file as lowercase hex text. The file is opened for
+        /// reading while still allowing others to read and write it.
+        /// </summary>
+        private static string ComputeSha256FileHash(string filePath)
+        {
+            using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var sha256 = SHA256.Create())
+            {
+                var hashBytes = sha256.ComputeHash(stream);
+                return BitConverter.ToString(hashBytes).Replace("-", string.Empty).ToLowerInvariant();
+            }
         }
 
 		/// <summary>
@@ -119,7 +153,7 @@
 
         public string PropertyName
         {
-			get { return "WorkspaceFileHash"; }
+			get { return m_HashAlgorithm == WorkspaceFileHashAlgorithm.Sha256 ? "WorkspaceFileSha256Hash" : "WorkspaceFileHash"; }
         }
 
         public Type PropertyType
@@ -127,4 +161,15 @@
 			get { return typeof(string); }
         }
     }
+
+    /// <summary>
+    /// Hash algorithms the workspace file hash property adapter can report.
+    /// </summary>
+    internal enum WorkspaceFileHashAlgorithm
+    {
+        /// <summary>MD5 via the file-handling helper, reported as "WorkspaceFileHash".</summary>
+        Md5,
+        /// <summary>SHA-256 as lowercase hex, reported as "WorkspaceFileSha256Hash".</summary>
+        Sha256
+    }
 }
